AddUserInfo fails badly when the drag ranges it is given are wrong. A negative count, fewer start or end strings than the count, or a non-numeric or out-of-range index ends in an unhandled exception. That exception escapes from the UI handler that starts enrollment, and it does not say which drag was wrong. When DragonEnrollUser itself fails, the user sees only the generic communication-failed text. The native call is declared to record a last error, but that error is never read. Bad ranges should be reported clearly without calling the native library, and a native failure should show its error code when one is set.

AddUserInfo returns early with a message only when no SID is known. Otherwise it goes straight to building the index arrays. It allocates startIndex and endIndex with NumDragsEnrolled elements and converts each string with Convert.ToInt32. A negative count makes the array allocation throw. Arrays shorter than the count throw IndexOutOfRangeException inside the loop. Text that is not a number throws FormatException, and a number too large for an int throws OverflowException. The comment above the loop admits this ("or the loop throws"). The enrollment screen passes StartIndices.Count together with the ToArray copies of those lists, so any of these exceptions comes out of a button handler. It gives the user no hint about which range was wrong.

The other weak spot is the failure branch. DragonEnrollUser is imported with SetLastError = true. When it returns 0, the code shows only rm.GetString("STR_COMM_FAILED") and throws away whatever error the native side recorded. That code is the one piece of information that would tell a bad password apart from a service that cannot be reached. It has to be read with Marshal.GetLastWin32Error immediately after the call, before anything else can overwrite it.

For the validation, I keep the method's existing pattern: a MessageBox with an "AddUserInfo:" prefix, followed by a return, the same way the missing-SID case is handled. I could wrap the loop in try/catch, but that would catch three different exception types and still could not name the drag or the bad value. Checking up front lets each message say exactly what is wrong. Nothing reaches DragonEnrollUser unless every range parses. The count check comes first because new int[-1] would throw before anything else could report it. The length check compares both arrays against the count and reports both lengths, so a mismatch between the start and end lists is obvious. I compute the lengths with ?. and ?? 0. That way a count of 0 with null arrays still passes straight through to the native call as it does today, instead of failing on .Length.

For parsing, I use int.TryParse with the array element as the out target. For an ordinary string it accepts the same forms Convert.ToInt32 did: current culture, integer style, surrounding whitespace. Overflow simply becomes a false result and is reported as "not a number". The one difference is a null element. Convert.ToInt32(null) silently yields 0, while TryParse rejects it. Now a null is reported instead of being enrolled as index 0, which I think is the right behaviour, because a drag range at 0 that nobody typed is not a deliberate value. The messages number drags from 1, which is how a user counts them.

For the native failure, I read the error into a local as the first statement inside the uResult == 0 branch. I append it as " (error N)" to the existing resource string only when it is nonzero, so the text stays exactly the same when the library sets nothing. The marshaler probably clears the last error before the call on current runtimes, but that still has to be checked for the framework this builds against. If it does not, a stale code could appear, and it is still only extra detail next to the same message. I do not add new resource keys, because the validation messages follow the untranslated "AddUserInfo:" message that already exists.

Here are two examples. With NumDragsEnrolled 2, StartIndex {"3","x"} and EndIndex {"5","9"}, the present code throws FormatException on the third Convert.ToInt32. The new code shows "AddUserInfo: start index of drag 2 is not a number: "x"" and returns without calling DragonEnrollUser. With NumDragsEnrolled 3, StartIndex of length 2 and EndIndex of length 3, the present code throws IndexOutOfRangeException at dragIndex 2. The new code shows "AddUserInfo: expected 3 start and end indexes, got 2 start and 3 end".

The loop comment becomes false, so I rewrite it and keep its worked example of {"3","7"} giving {3,7}. I also extend the doc comment on DragonEnrollUser to mention the error code, and the header summary to say that AddUserInfo checks the ranges before calling the native library.

A test should check these cases. Valid ranges must still produce the same integer arrays. Each invalid case must show a message and must never reach the native call: a negative count, short arrays, a non-numeric start, a non-numeric end and an overflowing value. Count 0 with empty arrays must still call through. The method keeps its void signature and the caller ignores its result, so no caller changes.

@@ -5,7 +5,8 @@
  * clearUserInfo empties them again. Every SID, name and linked Microsoft account lookup goes
  * through userManagementClass. getCurrentUserInfo also records trial, enrollment and user-count
  * state from the native library. AddUserInfo must run after a SID is set, because it passes the
- * stored fields and parsed drag index ranges to DragonEnrollUser.
+ * stored fields and parsed drag index ranges to DragonEnrollUser. It reports a bad range count or
+ * a non-numeric index before calling the native library.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
     public class userBeingEnrolled
     {
         /// <summary>
-        /// AddUserInfo treats a return of 0 as failure, and it passes both index arrays sized to
-        /// numDragsEnrolled.
+        /// AddUserInfo treats a return of 0 as failure and shows the last Win32 error code with the
+        /// failure message when one is set. It passes both index arrays sized to numDragsEnrolled.
         /// </summary>
         [DllImport("dragSupp.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern byte DragonEnrollUser(
@@ -191,24 +192,48 @@
                 MessageBox.Show("AddUserInfo: user sid is not known");
                 return;
             }
-            // StartIndex and EndIndex must each hold at least NumDragsEnrolled numeric strings, or
-            // the loop throws. For example, NumDragsEnrolled 2 with StartIndex {"3","7"} gives
-            // startIndex {3,7}.
+            // StartIndex and EndIndex must each hold at least NumDragsEnrolled numeric strings;
+            // otherwise the problem is reported and nothing is enrolled. For example,
+            // NumDragsEnrolled 2 with StartIndex {"3","7"} gives startIndex {3,7}.
+            if (NumDragsEnrolled < 0)
+            {
+                MessageBox.Show("AddUserInfo: number of drags enrolled is negative (" + NumDragsEnrolled + ")");
+                return;
+            }
+            int startCount = StartIndex?.Length ?? 0;
+            int endCount = EndIndex?.Length ?? 0;
+            if (startCount < NumDragsEnrolled || endCount < NumDragsEnrolled)
+            {
+                MessageBox.Show("AddUserInfo: expected " + NumDragsEnrolled + " start and end indexes, got "
+                    + startCount + " start and " + endCount + " end");
+                return;
+            }
             int[] startIndex = new int[NumDragsEnrolled];
             int[] endIndex = new int[NumDragsEnrolled];
             byte uResult;
 
             for (int dragIndex = 0; dragIndex < NumDragsEnrolled; dragIndex++)
             {
-                startIndex[dragIndex] = Convert.ToInt32(StartIndex[dragIndex]);
-                endIndex[dragIndex] = Convert.ToInt32(EndIndex[dragIndex]);
+                if (!int.TryParse(StartIndex[dragIndex], out startIndex[dragIndex]))
+                {
+                    MessageBox.Show("AddUserInfo: start index of drag " + (dragIndex + 1) + " is not a number: \"" + StartIndex[dragIndex] + "\"");
+                    return;
+                }
+                if (!int.TryParse(EndIndex[dragIndex], out endIndex[dragIndex]))
+                {
+                    MessageBox.Show("AddUserInfo: end index of drag " + (dragIndex + 1) + " is not a number: \"" + EndIndex[dragIndex] + "\"");
+                    return;
+                }
             }
 
             // For a non-Microsoft account an empty live id is sent, whatever g_liveId holds.
             uResult = DragonEnrollUser(g_userSid, g_userName, g_domain, g_pwd, g_isMicrosoftAccount, g_isMicrosoftAccount ? g_liveId : "", Theme, NumDragsEnrolled, startIndex, endIndex);
             if (uResult == 0)
             {
-                MessageBox.Show(rm.GetString("STR_COMM_FAILED"));
+                int lastError = Marshal.GetLastWin32Error();
+                MessageBox.Show(lastError == 0
+                    ? rm.GetString("STR_COMM_FAILED")
+                    : rm.GetString("STR_COMM_FAILED") + " (error " + lastError + ")");
             }
         }
     }
